When the UI loses or misunderstands the background service, the pipe client leaves almost nothing to diagnose it with. A failed connection attempt just yields null, unreadable lines and unclaimed replies vanish, a read failure is swallowed, and a timeout doesn't say which reply was missing. Some callers also discard the task of a send, so that failure disappears too. We want each of these moments to leave a short diagnostic trace through the standard .NET tracing, saying what was dropped and why. Message contents must stay out of it, and results, exceptions and events must not change.

The pipe client is deliberately forgiving, and that is what makes it hard to diagnose. TryConnectAsync turns four kinds of exception into null, the read loop skips any line that fails to parse, an IOException or ObjectDisposedException while reading lands in an empty catch, and Dispatch throws away an event nobody waits for. Each choice is reasonable for the UI, but each also destroys the only evidence of what happened.

The connection attempt is the first gap. The same timeout bounds both ConnectAsync and the wait for hello, and either can end in a TimeoutException, so even the exception type does not tell a missing service from one that accepts the pipe and stays silent. I need to remember which stage was reached. A local that starts as "conexão" and becomes "hello" once the pipe is open is enough. Asking the pipe whether it is connected inside the catch is less reliable, because a service that closes before hello may already have changed that answer.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and the host can attach whatever listener it likes. Injecting a logger would alter the signature of TryConnectAsync, which the desktop already calls with a timeout and a pipe name. A new event on the client would avoid that, but it would miss precisely the failed connection, where no client is ever returned. Two small helpers give every message the same prefix, one at information level and one at warning level.

What must not be traced matters as much. Connect and room commands carry a token, and replies may hold text I have no reason to copy elsewhere. So a rejected line is described by its length plus the path and byte position from the JsonException, not by its content or the exception message. A failed send is described by its byte count. A discarded event is named by type, with a remark if it carried an error, but never the error text itself.

Timeouts in RequestAsync all raise the same sentence, whichever reply was missing. The reply type and the limit are both at hand there, so the trace can name them while the exception keeps its text. With an "apps" request and a limit of 30 seconds, the present code cancels the waiter and throws the generic TimeoutException; the new code does the same after tracing that no "apps" reply came in 30 s.

The more interesting case is what happens next. Replies have no id in this matching: Dispatch gives an event to the first waiter of its type that still accepts it. Suppose that late "apps" reply arrives with only the cancelled waiter queued. Today it is dequeued, refused and lost without a sign. Now one skipped waiter is counted and a warning says the event was discarded. If a second "apps" request is already waiting, it receives the late reply, exactly as before, and the trace records a delivery after one finished waiter. That is the clue someone needs when an answer seems to belong to the previous request.

I can't warn about every event without a waiter, though. An event that carries a status or a room has already done its work earlier in Dispatch, and probably arrives often with no request behind it. The warning is therefore limited to events with neither. A reply that carried a status and found no waiter would go untraced, which I accept as the price of a readable trace. Skipping finished waiters is only informational, since a waiter can also be cancelled without anything having gone wrong.

At the end of the read loop, a clean end of stream and a broken read look identical from outside. I trace the exception when there is one, then always trace the end with the number of requests it left unanswered. Counting successful TrySetException calls rather than dequeued entries keeps waiters that had already timed out from inflating that figure. These messages stay at information level because closing the pipe from this side also ends the loop, and a normal shutdown should not read as a fault.

SendAsync already wraps the original error as the inner exception, so an awaiting caller has the cause. But the home view starts and stops the fps feed with discarded tasks, and there the exception goes unobserved. Tracing just before the throw covers that without touching what awaiting callers get.

A test should attach a TraceListener, speak to the client over a pipe it controls, and pin three things: a malformed line is traced without any of its text and the next valid event still arrives; an unclaimed reply warns while a status event does not; and a pipe that opens but never says hello returns null with the hello stage named. Listeners are process-wide, so assertions should look for a matching message rather than an exact count.

@@ -4,9 +4,11 @@
  * waits for the "hello" event. From then on Dispatch updates Status and RoomStatus, raises the
  * events and completes the oldest pending waiter for each event's type. Requests that expect an
  * answer register a waiter before sending, and the write lock keeps each line whole. When the loop
- * ends every waiter fails and the status turns to an error.
+ * ends every waiter fails and the status turns to an error. Whatever is dropped or given up on is
+ * reported to System.Diagnostics.Trace by type and size only, since the lines can carry a token.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -54,11 +56,14 @@
     public static async Task<PipeEngineClient?> TryConnectAsync(TimeSpan timeout, string pipeName)
     {
         var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        // Both waits can end in a TimeoutException, so the trace needs to know which one it was.
+        var stage = "conexão";
         try
         {
             // The same timeout bounds the connect and, separately, the hello wait, so the worst
             // case is about twice that timeout.
             await pipe.ConnectAsync((int)timeout.TotalMilliseconds);
+            stage = "hello";
             var client = new PipeEngineClient(pipe);
             client._readLoop = Task.Run(client.ReadLoopAsync);
             // WaitAsync throws TimeoutException when no hello arrives. The catch below then
@@ -68,6 +73,7 @@
         }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException or System.Net.Sockets.SocketException)
         {
+            Note($"sem serviço em \"{pipeName}\", etapa {stage}: {Describe(e)}");
             await pipe.DisposeAsync();
             return null;
         }
@@ -147,6 +153,8 @@
         try { return await reply.Task.WaitAsync(timeout); }
         catch (TimeoutException)
         {
+            // The exception text is the same for every request, so the missing reply is named here.
+            Warn($"nenhuma resposta \"{replyType}\" em {timeout.TotalSeconds:0.#} s");
             // Marked done, so the late reply of this type goes to the next waiter instead.
             reply.TrySetCanceled();
             throw new TimeoutException("O serviço do BelneNia não respondeu.");
@@ -176,10 +184,20 @@
         // A pipe the service closed answers as the read loop does, not with the socket's own error.
         catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
+            // Some callers discard the task, and then the failure shows only in this trace.
+            Warn($"pedido de {bytes.Length} bytes não enviado: {Describe(e)}");
             throw new IOException("O serviço do BelneNia fechou a conexão.", e);
         }
         finally { _write.Release(); }
     }
+
+    /// <summary>For what can also happen in normal use, such as no service or a closed pipe.</summary>
+    private static void Note(string text) => Trace.TraceInformation("PipeEngineClient: " + text);
+
+    /// <summary>For lost messages and missing replies. Never pass it the content of a line.</summary>
+    private static void Warn(string text) => Trace.TraceWarning("PipeEngineClient: " + text);
+
+    private static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
 
     private async Task ReadLoopAsync()
     {
@@ -194,15 +212,26 @@
                 // A line that isn't valid JSON is skipped, so one bad message does not end the
                 // connection.
                 try { e = JsonSerializer.Deserialize<PipeEvent>(line, EnginePipe.Json); }
-                catch (JsonException) { continue; }
+                catch (JsonException bad)
+                {
+                    // Only the size and position: the line and the exception text may quote data.
+                    Warn($"linha de {line.Length} caracteres ignorada, JSON inválido em {bad.Path}, byte {bad.BytePositionInLine}");
+                    continue;
+                }
                 if (e is not null) Dispatch(e);
             }
         }
-        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+        catch (Exception e) when (e is IOException or ObjectDisposedException)
+        {
+            Note($"leitura do pipe interrompida: {Describe(e)}");
+        }
         // The service went away: every waiter fails and the UI sees the engine idle.
+        // Waiters already timed out or cancelled refuse the exception and are not counted.
+        var unanswered = 0;
         foreach (var queue in _waiters.Values)
             while (queue.TryDequeue(out var waiter))
-                waiter.TrySetException(new IOException("O serviço do BelneNia fechou a conexão."));
+                if (waiter.TrySetException(new IOException("O serviço do BelneNia fechou a conexão."))) unanswered++;
+        Note($"conexão encerrada, pedidos sem resposta: {unanswered}");
         // Covers a pipe that closes before hello, so TryConnectAsync stops waiting.
         _hello.TrySetException(new IOException("O serviço do BelneNia fechou a conexão."));
         // Reached when the pipe closes or is disposed, so subscribers also get this final status
@@ -240,9 +269,20 @@
                 // Waiters that timed out or were cancelled refuse TrySetResult and are dropped,
                 // and the first live one takes the event. An event type with no waiter is
                 // discarded.
+                var delivered = false;
+                var skipped = 0;
                 if (_waiters.TryGetValue(e.Type, out var queue))
-                    while (queue.TryDequeue(out var waiter))
-                        if (waiter.TrySetResult(e)) break;
+                    while (!delivered && queue.TryDequeue(out var waiter))
+                    {
+                        delivered = waiter.TrySetResult(e);
+                        if (!delivered) skipped++;
+                    }
+                // Replies have no id, so a skipped waiter may mean this one got a late answer.
+                if (delivered && skipped > 0)
+                    Note($"evento \"{e.Type}\" entregue após {skipped} espera(s) já encerrada(s)");
+                // A status or room was already applied above and needs no waiter.
+                else if (!delivered && e.Status is null && e.Room is null)
+                    Warn($"evento \"{e.Type}\" descartado, esperas já encerradas: {skipped}, com erro: {e.Error is not null}");
                 break;
         }
     }
